Checking a finished run costs more than it should. In the pulse, CV, sine and virtual-link tests, every value needed from a point triggers a fresh search through that point's slots, so a single point is searched several times, and each sampled potential is compared with the pulse levels in two rounds. Collecting the points also creates a throwaway array for each single report. Make collecting and checking a run cheap, so the tests disturb their own timing limits as little as possible. Every check must stay as strict as it is today; only failure texts may differ.

The cost here sits in how the tests read a run's blobs. `Val` takes one blob and one tag, walks the slots from the start until the tag matches, and converts that one value. `Vals` does this for a whole list. That is fine for one column, but the longer tests want several columns from the same list, and each column or repeated use of one means another full round of searches.

`OhmsLaw` is the clearest case. Its `Where` looks up E to see whether the blob has one, the assertion looks up E again for the expected value, and then I is looked up for the actual one. That is three searches per blob where a single pass over the slots would do. `Val` also goes through the blob's indexer up to three times for a matching slot: once for the null test, once for the tag and once for the value.

The CV test adds to this. It reads E through `Vals`, calls `OhmsLaw`, and then loops over the blobs reading E and CALC_E. That makes six searches per blob. The pulse test also reaches six: T, E, the three in `OhmsLaw`, and E_SAMPLED. The last is the worst sort of lookup when a blob lacks the tag, because every slot is visited before `Val` gives up and returns NaN.

Take a CV blob whose slots happen to be T, E, I and CALC_E, with E at 100 mV and I at 0.1 mA. Today the four lookups of E visit two slots each, the lookup of I visits three and the lookup of CALC_E visits four, so fifteen slot visits in all. One walk that looks for the three tags together visits four slots and stops. The numbers reaching the assertions are the same: 100 / 1000 against 0.1, and E minus CALC_E against the range from -3 to 3.

So I want one function, `Columns`, that takes a list of tags with their units and fills an array per tag in a single walk over the blobs. `Vals` becomes the one-tag case of it, so the rule for finding a value lives in one place. `Val` then has no caller left; it is a private helper of the test class, so it can go, and the header comment should name `Columns` in its place.

The shape of the result matters. `Vals` drops blobs without the tag, so its indices do not line up between tags. Ohm's law needs E and I from the same point, and the CV comparison has to cover every blob, including one that lacks a value. `Columns` therefore keeps one entry per blob and puts NaN where the tag is missing, and a small `Present` filter gives the compact array wherever a test counts points or takes the first and last.

The existing lookup takes the first slot with a matching tag, and null slots are skipped. I keep both rules. I track which tags have been found with a flag rather than by testing the stored entry for NaN, because a first slot whose value is itself NaN gives NaN today, and a NaN test would wrongly move on to a later slot with the same tag. The walk ends as soon as every tag asked for has been found.

A cheaper-looking alternative is to remember the slot where the previous blob had the tag and try that first. I don't want it. It assumes every blob in a run has the same layout, and where a tag occurred twice it could pick something other than the first match. The pulse test's E_SAMPLED handling already suggests that not every blob carries the same tags. One walk needs no such assumption.

`OhmsLaw` then takes the E and I columns instead of the blobs. It still skips points without E, and it still passes the same expected value, actual value and tolerance of 0.5e-4 to the assertion. A point that has E but no I hands NaN to that assertion exactly as before, so a missing current is still a failure. The sign argument keeps its default of 1, and the sine test still passes -1.

The level check in the pulse test is the other repeated work. Each potential is first compared with the levels until one lies within 1 mV, and then every level counts through all the potentials again. For the NormalPulse levels 0, 100, 200 and 300, a sample of 200.4 mV costs three comparisons in the first round and four in the second. A single loop over the levels makes four comparisons and yields both answers, the count for 200 and the fact that the sample is near a level.

I don't stop that loop at the first near level, because the present counting credits a sample to every level within range, and the helper should mean the same for any set of levels. A sample at 150 mV is near none of the four; it goes into a list of strays, and the list is asserted empty once the values are done. The failure then shows stray values together, although its wording differs from the nested assertion used now. The condition of at least five samples per level stays, and the sampled potentials go through the same helper for their own check.

Collecting the points deserves the same care, since the progress handler probably runs on the thread that is acquiring. When a report is a single blob, the handler now builds a one-item array only to give it to `AddRange`. Adding the blob directly avoids that. The cast stays inside the lock, and an array report is still appended whole and in order, so the list ends up the same.

I don't expect this to shorten the tests much in wall time, because a run lasts as long as its settings say. What it removes is processor work and garbage around runs whose span is held to tight limits, such as the pulse test's range from `ms - 4` to `ms + 2`. If test classes run at the same time, which is probably the case, checks in one compete with acquisition in another. Shaving real time off the runs would mean changing their settings, and with them the point counts the tests pin, so I leave the settings alone.

No separate test of the helpers seems needed, as the existing cases exercise them: the pulse cases cover a tag that may be absent, the CV case covers alignment across three columns, and the sine case covers the inverted sign. What has to hold is that all bounds and counts stay put, including the exact 118 points on the virtual link. The connection tests use only the `Cell` helper, with and without its argument, and nothing here touches it.

@@ -2,7 +2,7 @@
  * Runs EC301 experiments end to end against a simulated device and checks the points each run
  * reports. Cell starts the device program on a port and connects an ECInstrument to it. Run calls
  * Prerun, GeneralRun and AfterRun on a dedicated thread and collects every blob the worker
- * reports. Val and Vals pick tagged values out of those blobs, and OhmsLaw checks each current
+ * reports. Columns and Vals pick tagged values out of those blobs, and OhmsLaw checks each current
  * against its voltage over the 1 kOhm cell. Each action passes through New before it runs, so it
  * has a parent control and registered observables. Tests that log write into a fresh temporary
  * directory and delete it at the end.
@@ -82,9 +82,19 @@
             public Run(ECAction action, List<LabInstrument> list)
             {
                 // UserState is either an array of blobs or a single blob. For a single blob the
-                // `as` cast yields null, so the blob is wrapped in a one-item array. The lock
-                // keeps adds from overlapping.
-                Worker.ProgressChanged += (s, e) => { lock (Blobs) Blobs.AddRange(e.UserState as LabDataBlob[] ?? new[] { (LabDataBlob)e.UserState }); };
+                // `as` cast yields null, and the blob is added by itself, without an array made
+                // for it. The lock keeps adds from overlapping.
+                Worker.ProgressChanged += (s, e) =>
+                {
+                    LabDataBlob[] many = e.UserState as LabDataBlob[];
+                    lock (Blobs)
+                    {
+                        if (many != null)
+                            Blobs.AddRange(many);
+                        else
+                            Blobs.Add((LabDataBlob)e.UserState);
+                    }
+                };
                 // The three phases run in the host's order. AfterRun still runs when GeneralRun
                 // returns false.
                 Thread = new Thread(() =>
@@ -119,31 +129,82 @@
         static TimeObservable Ms(double ms) { return new TimeObservable(ms, TimeUnits.msec); }
         static VoltageObservable MV(double mV) { return new VoltageObservable(mV, VoltageUnits.mV); }
 
-        /// <summary>The blob's value of tag in unit, NaN when the blob has none.</summary>
-        static double Val(LabDataBlob blob, string tag, LabUnits unit)
-        {
-            // Slots are scanned in order and null slots are skipped. The first slot with a
-            // matching tag gives the value, converted to the requested unit.
-            for (int i = 0; i < blob.Size; i++)
-            {
-                if (blob[i] != null && blob[i].Tag == tag)
-                    return blob[i].getValue(unit);
-            }
-            return double.NaN;
-        }
+        /// <summary>
+        /// The values of each tag in the unit at the same index, read in one walk over the blobs:
+        /// a column per tag with an entry per blob, NaN where the blob has none. No tag is given twice.
+        /// </summary>
+        static double[][] Columns(List<LabDataBlob> blobs, string[] tags, LabUnits[] units)
+        {
+            double[][] columns = new double[tags.Length][];
+            for (int c = 0; c < tags.Length; c++)
+                columns[c] = Enumerable.Repeat(double.NaN, blobs.Count).ToArray();
+            bool[] found = new bool[tags.Length];
+            for (int row = 0; row < blobs.Count; row++)
+            {
+                LabDataBlob blob = blobs[row];
+                int size = blob.Size, left = tags.Length;
+                Array.Clear(found, 0, found.Length);
+                // Slots are scanned in order and null slots are skipped. The first slot with a
+                // matching tag gives the value; the scan ends once every tag has its value.
+                for (int i = 0; i < size && left > 0; i++)
+                {
+                    var slot = blob[i];
+                    if (slot == null)
+                        continue;
+                    for (int c = 0; c < tags.Length; c++)
+                    {
+                        if (found[c] || slot.Tag != tags[c])
+                            continue;
+                        columns[c][row] = slot.getValue(units[c]);
+                        found[c] = true;
+                        left--;
+                        break;
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>The column without its NaN entries; its indices need not match blob indices.</summary>
+        static double[] Present(double[] column) { return Array.FindAll(column, v => !double.IsNaN(v)); }
 
         static double[] Vals(List<LabDataBlob> blobs, string tag, LabUnits unit)
         {
-            // Blobs without the tag are dropped. The result can therefore be shorter than blobs,
-            // and its indices need not match blob indices.
-            return blobs.Select(b => Val(b, tag, unit)).Where(v => !double.IsNaN(v)).ToArray();
-        }
-
-        /// <summary>Every point carries I = E / 1 kOhm, sign given.</summary>
-        static void OhmsLaw(List<LabDataBlob> blobs, double sign = 1)
-        {
-            foreach (LabDataBlob b in blobs.Where(b => !double.IsNaN(Val(b, ObservableTag.E, VoltageUnits.mV))))
-                Assert.Equal(sign * Val(b, ObservableTag.E, VoltageUnits.mV) / 1000, Val(b, ObservableTag.I, CurrentUnits.mA), 0.5e-4);
+            // Blobs without the tag are dropped. The result can therefore be shorter than blobs.
+            return Present(Columns(blobs, new[] { tag }, new[] { unit })[0]);
+        }
+
+        /// <summary>Every point with an E in mV carries I = E / 1 kOhm in mA, sign given.</summary>
+        static void OhmsLaw(double[] e, double[] i, double sign = 1)
+        {
+            for (int p = 0; p < e.Length; p++)
+            {
+                if (!double.IsNaN(e[p]))
+                    Assert.Equal(sign * e[p] / 1000, i[p], 0.5e-4);
+            }
+        }
+
+        /// <summary>How many values lie within 1 mV of each level; a value near no level fails the test.</summary>
+        static int[] CountOnLevels(double[] values, double[] levels)
+        {
+            int[] counts = new int[levels.Length];
+            List<double> strays = new List<double>();
+            foreach (double v in values)
+            {
+                bool near = false;
+                for (int l = 0; l < levels.Length; l++)
+                {
+                    if (Math.Abs(v - levels[l]) < 1)
+                    {
+                        counts[l]++;
+                        near = true;
+                    }
+                }
+                if (!near)
+                    strays.Add(v);
+            }
+            Assert.Empty(strays);
+            return counts;
         }
 
         public class Pulses
@@ -181,21 +242,22 @@
                 using (Cell cell = new Cell())
                 {
                     List<LabDataBlob> blobs = Run.Through(New(action), cell.List);
-                    double[] t = Vals(blobs, ObservableTag.T, TimeUnits.msec);
+                    double[][] columns = Columns(blobs,
+                        new string[] { ObservableTag.T, ObservableTag.E, ObservableTag.I, ObservableTag.E_SAMPLED },
+                        new LabUnits[] { TimeUnits.msec, VoltageUnits.mV, CurrentUnits.mA, VoltageUnits.mV });
+                    double[] t = Present(columns[0]);
                     // The reported time span must fall between ms minus 4 and ms plus 2. For
                     // NormalPulse's 120 ms, that is 116 to 122 ms.
                     Assert.InRange(t.Last() - t.First(), ms - 4, ms + 2);
-                    double[] e = Vals(blobs, ObservableTag.E, VoltageUnits.mV);
-                    // Every E must lie within 1 mV of some listed level.
-                    Assert.All(e, v => Assert.Contains(levels, l => Math.Abs(v - l) < 1));
-                    // Each listed level must appear at least five times, so no level is skipped.
-                    Assert.All(levels, l => Assert.True(e.Count(v => Math.Abs(v - l) < 1) >= 5));
-                    OhmsLaw(blobs);
-                    double[] sampled = Vals(blobs, ObservableTag.E_SAMPLED, VoltageUnits.mV);
+                    // Every E must lie within 1 mV of some listed level, and each listed level
+                    // must appear at least five times, so no level is skipped.
+                    Assert.All(CountOnLevels(Present(columns[1]), levels), n => Assert.True(n >= 5));
+                    OhmsLaw(columns[1], columns[2]);
+                    double[] sampled = Present(columns[3]);
                     // Sampled potentials are expected exactly when the action declares an
                     // E_SAMPLED observable.
                     Assert.Equal(action.GetObservableInfo(ObservableTag.E_SAMPLED) != null, sampled.Length > 0);
-                    Assert.All(sampled, v => Assert.Contains(levels, l => Math.Abs(v - l) < 1));
+                    CountOnLevels(sampled, levels);
                 }
             }
 
@@ -234,7 +296,10 @@
                     // Sweeps to 200 mV at 1000 mV/s and back again.
                     ECCv cv = New(new ECCv { E2 = MV(200), VRate = new VRateObservable(1000, VRateUnits.mVps) });
                     List<LabDataBlob> blobs = Run.Through(cv, cell.List);
-                    double[] e = Vals(blobs, ObservableTag.E, VoltageUnits.mV);
+                    double[][] columns = Columns(blobs,
+                        new string[] { ObservableTag.E, ObservableTag.I, ObservableTag.CALC_E },
+                        new LabUnits[] { VoltageUnits.mV, CurrentUnits.mA, VoltageUnits.mV });
+                    double[] e = Present(columns[0]);
                     // Allows 350 to 420 potential points.
                     Assert.InRange(e.Length, 350, 420);
                     Assert.InRange(e.Max(), 195, 201);
@@ -242,11 +307,11 @@
                     // went up and came back.
                     Assert.InRange(e.First(), -2, 3);
                     Assert.InRange(e.Last(), -2, 5);
-                    OhmsLaw(blobs);
+                    OhmsLaw(columns[0], columns[1]);
                     // This loop covers every blob, not just those with E. A NaN fails InRange, so
                     // every blob must carry both E and CALC_E, and the two must agree within 3 mV.
-                    foreach (LabDataBlob b in blobs)
-                        Assert.InRange(Val(b, ObservableTag.E, VoltageUnits.mV) - Val(b, ObservableTag.CALC_E, VoltageUnits.mV), -3, 3);
+                    for (int p = 0; p < blobs.Count; p++)
+                        Assert.InRange(columns[0][p] - columns[2][p], -3, 3);
                 }
             }
 
@@ -258,14 +323,17 @@
                     // A 100 Hz sine with 300 ms of settling.
                     ECSine sine = New(new ECSine { Freq = new FrequencyObservable(100, FrequencyUnits.Hz), SettleTime = Ms(300) });
                     List<LabDataBlob> blobs = Run.Through(sine, cell.List);
-                    double[] e = Vals(blobs, ObservableTag.E, VoltageUnits.mV);
+                    double[][] columns = Columns(blobs,
+                        new string[] { ObservableTag.E, ObservableTag.I },
+                        new LabUnits[] { VoltageUnits.mV, CurrentUnits.mA });
+                    double[] e = Present(columns[0]);
                     // Allows 280 to 300 points.
                     Assert.InRange(e.Length, 280, 300);
                     // Peaks between 48 and 50.1 mV in magnitude put the amplitude at about 50 mV.
                     Assert.InRange(e.Max(), 48, 50.1);
                     Assert.InRange(e.Min(), -50.1, -48);
                     // The current reads inverted while the sine runs, as ECSweepSine takes it.
-                    OhmsLaw(blobs, -1);
+                    OhmsLaw(columns[0], columns[1], -1);
                 }
             }
 
@@ -383,11 +451,14 @@
                 List<LabInstrument> list = new List<LabInstrument> { ec };
                 ECNormalPulse np = New(new ECNormalPulse { T2 = Ms(20), T3 = Ms(20), StepsE = 3 });
                 List<LabDataBlob> blobs = Run.Through(np, list);
-                double[] t = Vals(blobs, ObservableTag.T, TimeUnits.msec);
+                double[][] columns = Columns(blobs,
+                    new string[] { ObservableTag.T, ObservableTag.E, ObservableTag.I },
+                    new LabUnits[] { TimeUnits.msec, VoltageUnits.mV, CurrentUnits.mA });
+                double[] t = Present(columns[0]);
                 // Exactly 118 points are expected, the last between 120 and 122 ms.
                 Assert.Equal(118, t.Length);
                 Assert.InRange(t.Last(), 120, 122);
-                OhmsLaw(blobs);
+                OhmsLaw(columns[1], columns[2]);
 
                 // A CV has no virtual run. It reports no blobs, yet Through still requires
                 // GeneralRun to return true.
